The Gameplay scene builder is one very long method. The player's tuning and the bandit's tuning make up most of it, and they bury the level's layout: where the ground, the walls and the actors stand, and how they link to the level manager and the camera. Changing one actor's setup, or placing a bandit somewhere else, means scrolling through every unrelated field. I want Gameplay to read as the level's layout, with each actor built apart and given only its placement. The objects, their creation order, the report text and everything tests read must stay exactly as they are.

Gameplay builds everything inline. After the three boxes for the ground, the moving wall and the low wall, about fifty-five lines go to two actors. The player takes a Box, a Rigidbody2D, a PlayerController with a dozen tuning fields, a PlayerAnimationController with four sprites, and a PlayerShoot with its own bullet prefab. The bandit takes a trigger Box, EnemyHealth, a BanditEnemy with patrol, vision and reaction fields, and an enemy bullet prefab. Only then do the win screen, the level manager, the camera and the buttons appear. The only facts about these actors that matter to the level are where they stand: the player at (-8, 0.5), and the bandit at (6, 0.5) patrolling from 3 to 9. Those values are lost among speeds, cooldowns and sprite names.

There is also a thread through the whole method. The local `animation` is created in the middle of the player section and captured at the very end by the report closure, which reads `animation.spriteRenderer.flipX`. The local `playerObject` is used again by `level.deactivateOnWin` and by `follow.target`. So you cannot read the method top to bottom and know what each section depends on.

I want two private builders. One builds the player at a given (x, y), sets the `player` static, and returns the PlayerAnimationController. The other builds the bandit at a given (x, y) with a given patrol range and sets the `bandit` static. Gameplay then calls them with exactly today's numbers, -8 and 0.5 for the player, 6, 0.5, 3 and 9 for the bandit, and recovers `playerObject` as `player.gameObject` for the level manager and the camera. The closure keeps capturing a local named `animation`, so its long interpolated string needs no change at all.

Why return the animation controller and not look it up later with GetComponent? The file already uses GetComponent, so a lookup would work, but it would hide a real dependency behind a search. The report needs exactly that one component, and the builder that creates it is the natural owner of the handle. The player itself is already published through the `player` static, which tests read as `Scene003.player`, so the builder sets it just as the inline code did. The controller needs no second return channel.

I also considered local functions inside Gameplay. They keep the code in one method, so they do nothing for the length problem the task is about. Another option is to extract every section, including the level manager and the camera. Those sections are short, and they really are layout: they wire scene objects together and do not tune a single actor. Moving them would scatter the composition I want to keep in one place. The moving wall is a Box plus three fields and reads fine inline too. So only the two actors move out. They are where the bulk and the actor-specific detail sit.

The parameters are deliberately limited to placement. Speeds, cooldowns, vision range, reaction times and bullet tuning stay as literals inside the builders, because they describe the actor, not the level. The bandit's patrol bounds are the exception, since they depend on where the bandit is placed. A bandit at x 6 patrolling 3..9 only makes sense together, so minX and maxX travel with x and y. The player's 1×1 size and its GroundCheck offset of -0.5 stay inside its builder, because that offset comes from the player's own height, not from where it stands.

Order matters here. Every `new GameObject` probably joins Engine.objects on creation, and that list probably sets the order in which Start, Update and the physics visit objects. So each builder must create its objects in exactly the order the inline code did. For the player that is the Box, GroundCheck, ShootPoint, then the PlayerBullet prefab, which Prefab pulls back off the list at once. For the bandit that is the Box, its ShootPoint, then the EnemyBullet prefab. The calls in Gameplay also keep the old sequence: walls, then player, then bandit, then the win screen and the rest. I move the statements verbatim, changing only the literals that become parameters.

The GroundCheck comment needs a fix. Today it says the player at y 0.5 puts the check at y 0. Inside a builder that takes y, that is true only for the placement Gameplay passes. I'll reword it so the offset is half the player's height below its centre, and so the placement at y 0.5 is what brings it to y 0, the ground's top. The header comment at the top of the file also needs care. It lists the actors among the things Gameplay lays out, and it says "each builder returns a closure". Once there are actor builders that return no closure, that sentence would be false. I'll say scene builder there and mention that the two actors come from their own builders, which take only their placement.

The static fields get a short comment saying who fills them. Before, every assignment to `player` and `bandit` stood in Gameplay's body. Now they happen inside helpers, so a reader looking at the fields should learn where they are set and that the reports and tests read them.

Take the player at build time as an example. Today `Box("Player", -8, 0.5f, 1, 1, PlayerLayer)` puts it at (-8, 0.5), and GroundCheck sits at local (0, -0.5), world y 0. After the change `BuildPlayer(-8, 0.5f)` makes the very same Box call with x = -8 and y = 0.5, and creates the same child at the same local offset. The world positions, the ground mask of 1 << 8, and the other fields are all identical. The report's `x=-8.00` at that moment, before any step, comes out the same in both versions.

For the bandit, today's inline code sets the Box at (6, 0.5), minX 3 and maxX 9. `BuildBandit(6, 0.5f, 3, 9)` passes those values through to the same Box call and to `bandit.minX` and `bandit.maxX`, so a test spanning the bandit's x over many frames sees the same patrol. `Scene003.bandit` is assigned by the builder, so `Scene003.bandit == null` after the kill and `Scene003.bandit.visionRange = 0f` behave as before. The isTrigger flag is still set on the Box's collider before EnemyHealth and BanditEnemy are added, just as now.

Callers outside the file only use Home, Gameplay, the statics, Count and Tagged. None of those change in name or signature. The new builders are private, so nothing else can come to depend on their parameter lists yet. The Quit, Restart and Home button mappings stay below the camera setup, untouched.

A test should pin down that nothing observable moved. The first Gameplay report after loading should match today's string field by field. `Scene003.player` and `Scene003.bandit` should be non-null right after the scene is built. Count<PlayerBullet>() and Count<EnemyBullet>() should be 0 before any shot, which confirms the prefab originals still come off the list inside the builders. Facing should still flip the sprite the report reads, which confirms that the returned controller is the one the player actually carries. The existing checks for camera offset, wall push-out, bandit sight and the win screen should pass with no change.

@@ -1,9 +1,10 @@
 /*
  * Builds part 003's two scenes in code. Home makes a scene loader and a hidden tutorial panel and
  * maps Play, Tutorial, CloseTutorial and Quit to their methods. Gameplay lays out ground, a moving
- * wall, a low wall, the player with animation and shooting parts, a bandit with its bullet prefab,
- * a level manager given key and gate prefabs and a win screen, and a following camera. Each
- * builder returns a closure that Game.Frame calls after each step; Count and Tagged scan
+ * wall, a low wall, the player and a bandit, a level manager given key and gate prefabs and a win
+ * screen, and a following camera; the player with its animation and shooting parts and the bandit
+ * with its bullet prefab come from their own builders, which take only where to place them. Each
+ * scene builder returns a closure that Game.Frame calls after each step; Count and Tagged scan
  * Engine.objects for that report.
  */
 using System;
@@ -21,6 +22,7 @@
     /// </summary>
     const int GroundLayer = 8, PlayerLayer = 9, WallLayer = 10, EnemyLayer = 11;
 
+    // Set while a scene is built, player and bandit by their builders; the reports and tests read them.
     public static PlayerController player;
     public static BanditEnemy bandit;
     public static MovingWall movingWall;
@@ -62,61 +64,12 @@
         // A low wall in the bandit's line of sight; the player can jump over it.
         Box("Wall", 0, 0.6f, 0.5f, 1.2f, WallLayer);
 
-        GameObject playerObject = Box("Player", -8, 0.5f, 1, 1, PlayerLayer);
-        playerObject.AddComponent<Rigidbody2D>();
-        player = playerObject.AddComponent<PlayerController>();
-        // GroundCheck sits at the player's bottom edge: the player at y 0.5 and 1 tall puts it at
-        // y 0, the ground's top (centre -0.5, height 1), so a circle of groundRadius there
-        // overlaps the ground while the player rests on it.
-        player.groundCheck = Child("GroundCheck", playerObject, 0, -0.5f);
-        player.groundRadius = 0.1f;
-        player.groundLayer = 1 << GroundLayer;
-        player.moveSpeed = 5;
-        player.turtleSpeed = 2;
-        player.jumpForce = 7;
-        player.birdFloatAmplitude = 0.5f;
-        player.birdFloatSpeed = 3;
-        player.abilityDuration = 3;
-        player.rabbitCooldown = 5;
-        player.birdCooldown = 6;
-        player.turtleCooldown = 7;
-
-        PlayerAnimationController animation = playerObject.AddComponent<PlayerAnimationController>();
-        animation.spriteRenderer = playerObject.AddComponent<SpriteRenderer>();
-        animation.animator = playerObject.AddComponent<Animator>();
-        animation.normalSprite = Game.Blank("normal");
-        animation.rabbitSprite = Game.Blank("rabbit");
-        animation.birdSprite = Game.Blank("bird");
-        animation.turtleSprite = Game.Blank("turtle");
-
-        PlayerShoot shoot = playerObject.AddComponent<PlayerShoot>();
-        shoot.shootPoint = Child("ShootPoint", playerObject, 0.6f, 0);
-        shoot.shootCooldown = 0.5f;
-        PlayerBullet playerBullet = Prefab("PlayerBullet").AddComponent<PlayerBullet>();
-        playerBullet.speed = 12;
-        playerBullet.lifeTime = 2;
-        shoot.bulletPrefab = playerBullet.gameObject;
-
-        GameObject banditObject = Box("Bandit", 6, 0.5f, 1, 1, EnemyLayer);
-        // As a trigger the bandit is skipped by the push-out, so the player passes through it, and
-        // anything entering it sends OnTriggerEnter2D to both objects.
-        banditObject.GetComponent<BoxCollider2D>().isTrigger = true;
-        banditObject.AddComponent<EnemyHealth>();
-        bandit = banditObject.AddComponent<BanditEnemy>();
-        bandit.minX = 3;
-        bandit.maxX = 9;
-        bandit.moveSpeed = 1.5f;
-        bandit.visionRange = 8;
-        bandit.playerLayer = 1 << PlayerLayer;
-        bandit.wallLayer = 1 << WallLayer;
-        bandit.shootPoint = Child("ShootPoint", banditObject, 0, 0);
-        bandit.shootCooldown = 1;
-        bandit.minReactionTime = 0.2f;
-        bandit.maxReactionTime = 0.5f;
-        EnemyBullet enemyBullet = Prefab("EnemyBullet").AddComponent<EnemyBullet>();
-        enemyBullet.speed = 4;
-        enemyBullet.lifeTime = 3;
-        bandit.bulletPrefab = enemyBullet.gameObject;
+        // The actors' tuning lives in their builders; only where each one stands is decided here.
+        PlayerAnimationController animation = BuildPlayer(-8, 0.5f);
+        GameObject playerObject = player.gameObject;
+
+        // The bandit stands at x 6 and patrols between x 3 and x 9.
+        BuildBandit(6, 0.5f, 3, 9);
 
         winScreen = new GameObject("WinScreen");
         winScreen.SetActive(false);
@@ -160,12 +113,81 @@
     }
 
     /// <summary>
+    /// Builds the player at (x, y) with its movement, ability, animation and shooting parts and
+    /// sets player; returns the animation controller, whose sprite's flip the report reads.
+    /// </summary>
+    static PlayerAnimationController BuildPlayer(float x, float y)
+    {
+        GameObject playerObject = Box("Player", x, y, 1, 1, PlayerLayer);
+        playerObject.AddComponent<Rigidbody2D>();
+        player = playerObject.AddComponent<PlayerController>();
+        // GroundCheck sits at the player's bottom edge, half its height of 1 below the centre:
+        // placed at y 0.5 the player puts it at y 0, the ground's top (centre -0.5, height 1), so
+        // a circle of groundRadius there overlaps the ground while the player rests on it.
+        player.groundCheck = Child("GroundCheck", playerObject, 0, -0.5f);
+        player.groundRadius = 0.1f;
+        player.groundLayer = 1 << GroundLayer;
+        player.moveSpeed = 5;
+        player.turtleSpeed = 2;
+        player.jumpForce = 7;
+        player.birdFloatAmplitude = 0.5f;
+        player.birdFloatSpeed = 3;
+        player.abilityDuration = 3;
+        player.rabbitCooldown = 5;
+        player.birdCooldown = 6;
+        player.turtleCooldown = 7;
+
+        PlayerAnimationController animation = playerObject.AddComponent<PlayerAnimationController>();
+        animation.spriteRenderer = playerObject.AddComponent<SpriteRenderer>();
+        animation.animator = playerObject.AddComponent<Animator>();
+        animation.normalSprite = Game.Blank("normal");
+        animation.rabbitSprite = Game.Blank("rabbit");
+        animation.birdSprite = Game.Blank("bird");
+        animation.turtleSprite = Game.Blank("turtle");
+
+        PlayerShoot shoot = playerObject.AddComponent<PlayerShoot>();
+        shoot.shootPoint = Child("ShootPoint", playerObject, 0.6f, 0);
+        shoot.shootCooldown = 0.5f;
+        PlayerBullet playerBullet = Prefab("PlayerBullet").AddComponent<PlayerBullet>();
+        playerBullet.speed = 12;
+        playerBullet.lifeTime = 2;
+        shoot.bulletPrefab = playerBullet.gameObject;
+        return animation;
+    }
+
+    /// <summary>
     /// Counts every listed object with a T, active or not; prefab originals are left out because
     /// Prefab removes them.
     /// </summary>
     public static int Count<T>() => Engine.objects.Count(g => g.GetComponent<T>() != null);
 
     public static bool Tagged(string tag) => Engine.objects.Any(g => g.CompareTag(tag));
+
+    // Builds the bandit at (x, y), patrolling between minX and maxX, with its health, vision and
+    // bullet prefab, and sets bandit.
+    static void BuildBandit(float x, float y, float minX, float maxX)
+    {
+        GameObject banditObject = Box("Bandit", x, y, 1, 1, EnemyLayer);
+        // As a trigger the bandit is skipped by the push-out, so the player passes through it, and
+        // anything entering it sends OnTriggerEnter2D to both objects.
+        banditObject.GetComponent<BoxCollider2D>().isTrigger = true;
+        banditObject.AddComponent<EnemyHealth>();
+        bandit = banditObject.AddComponent<BanditEnemy>();
+        bandit.minX = minX;
+        bandit.maxX = maxX;
+        bandit.moveSpeed = 1.5f;
+        bandit.visionRange = 8;
+        bandit.playerLayer = 1 << PlayerLayer;
+        bandit.wallLayer = 1 << WallLayer;
+        bandit.shootPoint = Child("ShootPoint", banditObject, 0, 0);
+        bandit.shootCooldown = 1;
+        bandit.minReactionTime = 0.2f;
+        bandit.maxReactionTime = 0.5f;
+        EnemyBullet enemyBullet = Prefab("EnemyBullet").AddComponent<EnemyBullet>();
+        enemyBullet.speed = 4;
+        enemyBullet.lifeTime = 3;
+        bandit.bulletPrefab = enemyBullet.gameObject;
+    }
 
     // A box with a collider on the given layer, centred at (x, y).
     static GameObject Box(string name, float x, float y, float width, float height, int layer)
